The FSM tests do not fail cleanly when the BAL path goes wrong. An exception thrown on the background thread that stands in for the BAL is unhandled there, so it probably takes down the whole test run instead of failing one test. A call that blocks on the UI thread hangs the run forever. Expect also compares without running the dispatcher, so transitions queued by calls made on the UI thread are never looked at. The Shutdown case in particular checks less than its comment claims. Each of these problems should show up as an ordinary failure of the test concerned.

FromBal starts a plain Thread that loops over the events and calls _fsm.GoToNext for each. The test thread then calls bal.Join() with no bound and pumps the dispatcher. Nothing in the lambda catches an exception. If GoToNext throws on that thread, the exception is unhandled on a non-test thread. In .NET that ends the process, so the runner loses every remaining test instead of reporting one failure with a useful stack.

The unbounded Join causes the second problem. The UI thread is blocked inside Join and does not pump. If GoToNext on the BAL thread ever waits for the UI dispatcher synchronously, for example by invoking rather than queuing, the two threads wait on each other and the run never ends.

I want to keep the design of joining first and pumping afterwards. The comment says this is deliberate: the BAL events are all raised before any handler runs on the UI thread, which keeps the order in _seen deterministic. Pumping while the BAL thread is still running would interleave handlers with the BAL's GoToNext calls and make the expected sequences racy. So I bound the wait instead. I use Join with a timeout of ten seconds and put it inside Assert.True with a message, so a stuck BAL thread becomes a failure. The thread is marked IsBackground so that, once abandoned, it cannot keep the test host alive. For exceptions I catch inside the lambda, capture with ExceptionDispatchInfo, and rethrow on the test thread after the join. This keeps the original type and stack trace, where wrapping or asserting on null would lose them. That needs a using for System.Runtime.ExceptionServices. The rethrow comes before Pump, because after a failure there is no point running what was queued.

Expect has a separate gap. It goes straight to Assert.Equal on _seen. Every other test that calls Expect pumps just before it, through FromBal or the constructor's Pump, so for them nothing is missed. HomeDiscoversAndRefreshTellsTheStateAgain ends with Shutdown followed by a GoToNext(ActiveDiscover) on the UI thread, and then calls Expect. If the FSM handed that transition to the dispatcher, it would only run later and Expect would never see it. The check "no transition after Shutdown" would then pass however Shutdown behaves. Having Expect call Pump first closes this for every test. For tests that have already pumped, the extra pump finds nothing queued and changes nothing.

An example in the Shutdown test. Suppose Shutdown did not stop transitions and the FSM queued ActiveDiscover through the dispatcher. Today _seen holds "ActiveDiscover>Discover", "WiFiAvailable>WiFiAvailable", "Refresh>WiFiAvailable" when Expect compares, and the test passes. With the pump in Expect, "ActiveDiscover>Discover" would be appended and the comparison would fail, which is what the comment asks for. In FromBal, suppose GoToNext threw an InvalidOperationException on the BAL thread. Today that ends the test process. With the change it is rethrown from FromBal and only that test fails, with the FSM frame still at the top of the trace.

I also want the Shutdown case to cover what its comment says: no transition at all, from either thread. After Shutdown I raise Online from the BAL as well. Online from WiFiAvailable otherwise leads into Online, as the other tests rely on. The expected list stays the same three entries. I also assert that CurrentState is still WiFiAvailable. That catches a Shutdown that moves the state without notifying handlers, which _seen alone would miss. The comment there is reworded to mention both threads.

Edge cases: failure is assigned on the BAL thread and read after the Join returns true, so the join orders the write before the read. If the timeout fires, the assertion throws before failure is read, so there is no race on it. The timeout only matters when something is wrong; a healthy BAL thread finishes in far less. None of the existing expected sequences change, and no check is dropped or weakened.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
 using CaldeRia;
@@ -62,15 +63,35 @@
         void FromBal(params FSMEvent[] events)
         {
             // The BAL's thread raises the events, is joined, and then the dispatcher is pumped so
-            // what they queued runs before Expect looks.
-            var bal = new Thread(() => { foreach (FSMEvent e in events) _fsm.GoToNext(e); });
+            // what they queued runs before Expect looks. An exception on that thread is handed back
+            // here so it fails the test instead of ending the test run.
+            ExceptionDispatchInfo failure = null;
+            var bal = new Thread(() =>
+            {
+                try
+                {
+                    foreach (FSMEvent e in events) _fsm.GoToNext(e);
+                }
+                catch (System.Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            // A thread that never finishes must not keep the test run alive.
+            bal.IsBackground = true;
             bal.Start();
-            bal.Join();
+            // Nothing is pumped while joining, so a GoToNext that waits for the UI thread never
+            // returns; the bound makes that a failure rather than a hang.
+            Assert.True(bal.Join(System.TimeSpan.FromSeconds(10)), "The BAL's thread did not finish raising its events.");
+            if (failure != null)
+                failure.Throw();
             Pump();
         }
 
         void Expect(params string[] seen)
         {
+            // What a GoToNext made on this thread handed to the dispatcher is looked at too.
+            Pump();
             Assert.Equal(seen, _seen);
             Assert.False(_offUiThread);
             _seen.Clear();
@@ -152,9 +173,11 @@
             _seen.Clear();
             _fsm.GoToNext(FSMEvent.ActiveDiscover);
             _fsm.Refresh();
-            // No transition is expected after Shutdown.
+            // No transition is expected after Shutdown, whether asked for on the UI thread or the BAL's.
             _fsm.Shutdown();
             _fsm.GoToNext(FSMEvent.ActiveDiscover);
+            FromBal(FSMEvent.Online);
+            Assert.Equal(FSMState.WiFiAvailable, _fsm.CurrentState);
             Expect("ActiveDiscover>Discover", "WiFiAvailable>WiFiAvailable", "Refresh>WiFiAvailable");
         }
     }
